When an agent is set, validating the server choice compares the source and destination machines through WMI, but it hands WMI the whole server text, instance name or port included. The destination should be checked by its machine name, with the usual names for the local machine understood. Picking another instance on the source's own machine should need no WMI at all, so it cannot be rejected because WMI is unreachable. A failed query should name the one machine that failed, not both. The dialog should also show which machine is being checked. Warning text and returned server names stay as they are.

The validation step builds two SMWMIWrapper objects when m_Agent is set. The source one gets a real host name, m_strSQLHostName, or m_strMSCSNode when m_bMSCS is true. The destination one gets this.ctrlServer.cmbServers.Text unchanged. That text is a SQL Server name, not a machine name, and the two only coincide for a default instance on the default port. The two sides of the comparison are therefore fed different kinds of name, and that asymmetry is the root of what I want to fix.

Take a source host of SRVA and a selection of SRVB\SALES. Under the present lines the destination wrapper is constructed with SRVB\SALES, which is not a machine WMI can connect to. Unless the wrapper strips the instance part itself, which still has to be checked, the query throws and the selection is refused. With my lines the wrapper receives SRVB. If the wrapper does already strip the instance, giving it a plain host is harmless, so the fix holds either way.

The failure text makes this worse. It says the query failed on the source host "or" the destination text, so for the same example the user reads "on SRVA or SRVB\SALES" and has to work out which one to look at. The hint about Network Discovery and the firewall only helps if you know which machine to open. I keep that hint and the exception details, and put a single host in front of them.

To name one host, I have to know which query was running when the exception came. I could use two try blocks, but the handling would be the same in both, with one word different. A local, strQueryHost, that starts as the source host and moves to the destination host just before the destination wrapper is built gives the same answer with one catch. In the example, a failure on the second machine now reads "on SRVB".

The comparison is also pointless when both names point at the same machine. The warning needs the source to pass the platform test and the destination to fail it, and one machine cannot do both. Today, choosing SRVA\TEST with a source of SRVA still builds both wrappers, and any WMI failure there returns false and blocks a choice that could never have triggered the warning. With the host extracted, the two strings are both SRVA and the method returns true before touching WMI.

I compare the two hosts with an ordinal, case-insensitive test, because users type server names in any case. I do not try to resolve names. A short name against a fully qualified one, or a cluster node against the name clients connect to, will not match and simply falls through to the WMI comparison, as it does today. A missed match costs two queries; a wrong match would skip a warning, so being strict is the safe direction.

For extraction I cut at the first backslash or comma, since SQL Server puts the instance after the one and the port after the other. SRVB\SALES,1450 gives SRVB just as SRVB,1450 does. If the separator is the very first character there is no host before it, and I leave the text whole instead of handing WMI an empty name, which might quietly be taken as the local machine. Text with a protocol prefix gets no special treatment; I prefer not to grow a connection string parser here.

The local names need one more step. A dot, (local) and localhost are all valid ways to address SQL Server on this machine, but only some of them are likely to mean anything to WMI, and none equals the agent's host name. Mapping them to Environment.MachineName makes the same-machine test work: with the dialog running on SRVA and a source of SRVA, a selection of .\TEST becomes SRVA and is accepted without a query. When the source is elsewhere, WMI gets a name it can use.

The last gap is that nothing tells the user what is going on. The wrappers are called synchronously, probably on the UI thread from the OK click, and an unreachable machine can take a while to fail. I considered moving the queries to a background worker, but ValidateSettings is public and returns a bool, so its contract is synchronous. Changing that would reach callers. A wait cursor and a small label naming the host being checked give the needed feedback without touching the contract.

Because the thread is busy, setting the label's text alone would not show until the work is over, so I call Refresh to paint it at once. The status is cleared before either message box appears, both on the failure route and after a successful comparison; otherwise the dialog would still claim to be checking a host while asking a question. The cursor follows the same call, which keeps the two from drifting apart.

I move the comparison into its own private method instead of growing the nested block. What remains in ValidateSettings is one condition: with an agent and a refused destination, return false. The assignments to m_strJobServer and m_strServer right below stay as they are and still take the full combo text. That matters, since the restore wizard pages read m_strJobServer as the new server name and need the instance part; the bare host must never leak into those fields.

I want to be careful about which failures still block. At present both wrappers are constructed before the condition is evaluated, so a destination that fails during construction blocks the choice even when the source would not pass the platform test. I keep constructing the destination wrapper unconditionally for different machines. The only choices that escape the check are those on the source's own machine. The source is now asked for its platform before the destination is contacted, which alters the order but not the verdict.

The warning question itself keeps its wording, including the upper-cased full server text and the model description. I format it inside the try, because SystemModelDescription probably goes back to WMI and may throw; a failure there should land in the same error box as today. The question is asked after the status is cleared, and any answer other than Yes still returns false.

Tests should pin the name extraction first: SRVB, SRVB\SALES and SRVB,1450 all give SRVB, a dot gives the machine name, and \SALES comes back unchanged. Then, with a source of SRVA, choosing srva\TEST must succeed with WMI unavailable and leave srva\TEST in m_strJobServer. For an unreachable SRVB\SALES, the error should name SRVB only, and the fields should stay as they were. The label's position next to the buttons is best checked by eye, with a long host name to see the ellipsis.

@@ -4,8 +4,9 @@
  * the form. On Load the form builds an SMSQLServerBrowser, copies those fields into it, sets its
  * authentication mode from the agent data and docks it in the single tab. Clicking OK may check
  * credentials, then runs ValidateSettings. ValidateSettings compares the source and destination
- * hosts through WMI and writes the chosen name back to m_strJobServer and m_strServer. Setting
- * DialogResult to None keeps the dialog open after a failed check.
+ * hosts through WMI, unless both are the same machine, and writes the chosen name back to
+ * m_strJobServer and m_strServer. Setting DialogResult to None keeps the dialog open after a
+ * failed check.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.TabPage tabSQLServer;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHostCheck;
 
 		public SMSQLBrowseServerDlg()
 		{
@@ -113,37 +115,9 @@
                     return false;
                 }
 
-                if (this.m_Agent != null)
-                {
-                    string strSrcHost = this.m_Agent.m_Data.m_strSQLHostName;
-                    // On a cluster, the WMI check runs against m_strMSCSNode instead of the SQL
-                    // host name.
-                    if (this.m_Agent.m_Data.m_bMSCS)
-                    {
-                        strSrcHost = this.m_Agent.m_Data.m_strMSCSNode;
-                    }
-
-                    try
-                    {
-                        SMWMIWrapper wmiSrc = new SMWMIWrapper(strSrcHost);
-                        SMWMIWrapper wmiDest = new SMWMIWrapper(this.ctrlServer.cmbServers.Text);
-                        // The warning appears only when the source reports IsVMware and the
-                        // destination does not. Any answer other than Yes rejects the selection.
-                        if (wmiSrc.IsVMware() && !wmiDest.IsVMware())
-                        {
-                            string strWarning = "\n\nWARNING: You cannot specify a non-VMware virtual machine as a restore-clone target server if the source database(s) were on VMDK storage.";
-                            string strMsg = string.Format("The source SQL Server (host: {0}) is running on a VMware virtual machine. The selected destination server {1} is not on a VMware virtual machine {2}.\n{3}\n\nWould you like to continue with your selection anyway?", strSrcHost, this.ctrlServer.cmbServers.Text.ToUpper(), wmiDest.SystemModelDescription(), strWarning);
-                            if (DialogResult.Yes != MessageBox.Show(strMsg, SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show("WMI query failed to get server model on " + strSrcHost + " or " + this.ctrlServer.cmbServers.Text + "\nDetails : " + exc.Message + "\n\nIt may be due to Network Discovery being off or firewall being on.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return false;
-                    }
+                if (this.m_Agent != null && !ConfirmDestinationHost())
+                {
+                    return false;
                 }
 
                 this.m_strJobServer = this.ctrlServer.cmbServers.Text;
@@ -158,6 +132,88 @@
         }
 
 
+
+        /// <summary>
+        /// Compares the source and destination machines through WMI. Returns false when a query
+        /// fails or when the user declines the warning.
+        /// </summary>
+        private bool ConfirmDestinationHost()
+        {
+            string strServer = this.ctrlServer.cmbServers.Text;
+            string strDestHost = GetHostName(strServer);
+            string strSrcHost = this.m_Agent.m_Data.m_strSQLHostName;
+            // On a cluster, the WMI check runs against m_strMSCSNode instead of the SQL host name.
+            if (this.m_Agent.m_Data.m_bMSCS)
+            {
+                strSrcHost = this.m_Agent.m_Data.m_strMSCSNode;
+            }
+
+            // Another instance on the source's own machine can never trigger the warning.
+            if (String.Equals(strSrcHost, strDestHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string strMsg = null;
+            // Always the host being queried, so that a failure can name it.
+            string strQueryHost = strSrcHost;
+            try
+            {
+                ShowHostCheck(strQueryHost);
+                SMWMIWrapper wmiSrc = new SMWMIWrapper(strSrcHost);
+                bool bSrcVMware = wmiSrc.IsVMware();
+
+                strQueryHost = strDestHost;
+                ShowHostCheck(strQueryHost);
+                SMWMIWrapper wmiDest = new SMWMIWrapper(strDestHost);
+                // The warning appears only when the source reports IsVMware and the destination
+                // does not.
+                if (bSrcVMware && !wmiDest.IsVMware())
+                {
+                    string strWarning = "\n\nWARNING: You cannot specify a non-VMware virtual machine as a restore-clone target server if the source database(s) were on VMDK storage.";
+                    strMsg = string.Format("The source SQL Server (host: {0}) is running on a VMware virtual machine. The selected destination server {1} is not on a VMware virtual machine {2}.\n{3}\n\nWould you like to continue with your selection anyway?", strSrcHost, strServer.ToUpper(), wmiDest.SystemModelDescription(), strWarning);
+                }
+                ShowHostCheck(null);
+            }
+            catch (Exception exc)
+            {
+                ShowHostCheck(null);
+                MessageBox.Show("WMI query failed to get server model on " + strQueryHost + "\nDetails : " + exc.Message + "\n\nIt may be due to Network Discovery being off or firewall being on.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            // Any answer other than Yes rejects the selection.
+            return strMsg == null || DialogResult.Yes == MessageBox.Show(strMsg, SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns the machine part of a SQL Server name, without instance name or port.
+        /// </summary>
+        private static string GetHostName(string strInstance)
+        {
+            // Text that starts with a separator has no machine part and is kept whole.
+            int nEnd = strInstance.IndexOfAny(new char[] { '\\', ',' });
+            string strHost = (nEnd > 0) ? strInstance.Substring(0, nEnd) : strInstance;
+
+            if (strHost == "."
+                || strHost.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+                || strHost.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.MachineName;
+            }
+            return strHost;
+        }
+
+        /// <summary>
+        /// Shows which host is being checked; null clears the status again.
+        /// </summary>
+        private void ShowHostCheck(string strHost)
+        {
+            Cursor.Current = (strHost == null) ? Cursors.Default : Cursors.WaitCursor;
+            this.lblHostCheck.Text = (strHost == null) ? string.Empty : "Checking host " + strHost + "...";
+            // The queries block this thread, so the label has to be painted now.
+            this.lblHostCheck.Refresh();
+        }
 
         /// <summary>
         /// Hooked to the browser's eventModified in the Load handler.
@@ -224,6 +280,7 @@
             this.tabSQLServer = new System.Windows.Forms.TabPage();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHostCheck = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -266,11 +323,20 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblHostCheck
+            // 
+            this.lblHostCheck.AutoEllipsis = true;
+            this.lblHostCheck.Location = new System.Drawing.Point(12, 345);
+            this.lblHostCheck.Name = "lblHostCheck";
+            this.lblHostCheck.Size = new System.Drawing.Size(270, 16);
+            this.lblHostCheck.TabIndex = 3;
+            // 
             // SMSQLBrowseServerDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(462, 375);
+            this.Controls.Add(this.lblHostCheck);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tabControl1);
